When the device reports the bootloader firmware number, the terminal switches to bootloader mode and tells the updater it is connected. Nothing remembers this. Every repeated bootloader report switches the interface and notifies the updater again, so an update can be started twice. Other code has no way to ask whether the device is in its bootloader. Ordinary values that arrive meanwhile are still treated as live device values.

The bootloader state should be tracked for the whole session:
- notify the updater only once per session;
- end the session when real application firmware reports;
- let callers query the state;
- keep ordinary values out of value handling while the bootloader runs.

Today `OnFwVersionReceived` logs the raw value and compares it with the literal 80946. On a match it calls `ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader)` and then `updater.OnConnected()`, and skips the base handling. Any other value goes to `base.OnFwVersionReceived`. No state is kept between calls, so the object treats each report on its own.

That is the root of the problem. If the bootloader answers the version query more than once, each answer repeats the mode switch and the updater notification. This can happen after a reconnect, a retry, or a periodic poll from the interface. The updater gets `OnConnected` again in the middle of a session, and the likely result is a second update attempt or reset internal state. The class also has no way to say that the bootloader session is over once the application firmware reports a normal version again.

The same blindness affects `OnValueReceived`. Its default branch forwards every address other than -1 and -2 to `OnValueChanged`, even when the device is running its bootloader. The value table is empty, and a bootloader has no application values to offer. So anything arriving on an ordinary address during that time is noise, not a device value.

I want one piece of state: a private `bootloaderActive` flag, exposed read-only as `IsInBootloader` so the updater or the UI can ask. It is set on the first bootloader report and cleared when a version other than the bootloader number arrives. I also name the magic number as `BootloaderFwVersion` next to the negative address constants. Its value stays 80946, because that is what the device sends and what the protocol rests on. A small static `IsBootloaderFwVersion` check wraps the comparison so callers and the routing use the same test.

I considered just moving the literal into a constant and leaving the flow alone. That does not fix the repeated notification. I also considered having the updater ignore a second `OnConnected`, but the updater is another class with its own contract. This device class is the one that sees the raw reports, so it is the natural owner of "am I in the bootloader?".

Entering and leaving the session go into two private helpers, `EnterBootloader` and `LeaveBootloader`. `OnFwVersionReceived` then reads as a decision. On a bootloader report while already active, it logs and returns. On a first bootloader report, it enters. On any other version, it leaves the session if one is open and then hands the value to the base as before.

The flag is set before `SwitchMode` and `OnConnected` run. If the updater's connect handling reacts synchronously and causes another version report, the nested call then sees the session as active and does not start a second one.

`LeaveBootloader` only clears the flag; it does not switch the interface back. The code only shows the `Bootloader` member of the mode enum, and the return path belongs to the interface and updater. Leaving the mode alone keeps that behaviour exactly as today. A later bootloader report still switches and notifies, because the flag is clear again.

In `OnValueReceived` the default branch checks the flag. While the bootloader runs, it logs the address and does not call `OnValueChanged`. Otherwise it calls `OnValueChanged` as before. The ID and version cases are unchanged. The trailing `base.OnValueReceived(address, value)` still runs for every address, including ignored ones, so whatever the base does with raw traffic is not disturbed. I update the comment there to say so, and the header comment to describe the session.

Some worked cases. Suppose raw 80946 arrives twice:
- Today: two `SwitchMode` calls and two `updater.OnConnected` calls, and the base never sees either.
- After: the first report switches and notifies, and sets the flag. The second only logs the firmware version and "Target is still in bootloader mode". The base still never sees them.

Suppose the device then reports 66051, which `GetFwVersion` decodes as 3, 2, 1:
- Today: it goes straight to `base.OnFwVersionReceived(66051)`.
- After: the flag is cleared, "Target left bootloader mode" is logged, and the base gets the same call.

A value at address 5 during the session:
- Today: it reaches `OnValueChanged(5, v)` and then the base.
- After: it reaches only the base.

Nothing a caller passes today changes meaning. The constructor signature, `Info`, `HwID` and the address constants stay as they are. Callers that construct the target and hand it to the updater get the same object, with a new read-only property. The flag starts false, so a fresh object behaves as today until the first bootloader report.

A test should pin down four things:
- two bootloader reports produce exactly one `OnConnected`;
- a normal version after a bootloader report clears `IsInBootloader` and still reaches the base;
- a bootloader report after that opens a new session and notifies again;
- an ordinary address received during the session does not reach `OnValueChanged` but does reach `base.OnValueReceived`.

@@ -2,8 +2,10 @@
  * Describes the Professional device for the terminal. It has no value table, because it reports
  * only its hardware ID and firmware version, at the negative addresses -1 and -2. The raw hardware
  * ID is decoded with GetHwID before the base class sees it. Firmware versions are decoded lowest
- * byte first. The firmware number 80946 instead switches the interface to bootloader mode and
- * signals the updater. Every received value also reaches the base OnValueReceived after routing.
+ * byte first. The firmware number BootloaderFwVersion (80946) instead switches the interface to
+ * bootloader mode and signals the updater, once per bootloader session; the session ends when an
+ * application firmware version arrives. While the session lasts, ordinary values are not passed
+ * to OnValueChanged. Every received value also reaches the base OnValueReceived after routing.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,25 @@
 		/// </summary>
 		public const int addressHwID = -1;
 		public const int addressFwVersion = -2;
+
+		/// <summary>
+		/// Raw firmware version the device reports while its bootloader runs instead of the
+		/// application firmware.
+		/// </summary>
+		public const int BootloaderFwVersion = 80946;
+
+		/// <summary>
+		/// True from the first bootloader report until an application firmware version arrives.
+		/// </summary>
+		private bool bootloaderActive = false;
+
+		/// <summary>
+		/// Tells whether the device currently runs its bootloader.
+		/// </summary>
+		public bool IsInBootloader
+		{
+			get { return bootloaderActive; }
+		}
 
 		public Tg_Professional(Terminal MainWindow, bool demo_mode, SerialPortInterface spi) 
 			: base(MainWindow, demo_mode, HwID, Info)
@@ -67,6 +88,15 @@
 			return RawHwID / 256 + RawHwID % 256 * Tg_Professional.HwID;
 		}
 
+		/// <summary>
+		/// Tells whether a raw firmware version is the bootloader's report rather than a real
+		/// application firmware version.
+		/// </summary>
+		public static bool IsBootloaderFwVersion(int rawFwVersion)
+		{
+			return rawFwVersion == BootloaderFwVersion;
+		}
+
 		public override CVersion GetFwVersion(int rawFwVersion)
 		{
 			// Reverse of the power expander's order, lowest byte first. For example, 66051
@@ -77,15 +107,42 @@
 		public override void OnFwVersionReceived(int value)
 		{
 			Debug.WriteLine("Firmware version: {0}", value);
-			// On 80946 the normal version handling is skipped: the interface switches to
-			// bootloader mode, then the updater is told it is connected.
-			if (value == 80946)
+			// On BootloaderFwVersion the normal version handling is skipped. Only the first report
+			// of a bootloader session switches the interface and tells the updater it is
+			// connected; repeated reports are ignored so the updater is not started twice.
+			if (IsBootloaderFwVersion(value))
 			{
-				Debug.WriteLine("Target is in bootloader mode");
-				ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
-				updater.OnConnected();
+				if (bootloaderActive)
+				{
+					Debug.WriteLine("Target is still in bootloader mode");
+					return;
+				}
+				EnterBootloader();
 			}
-			else base.OnFwVersionReceived(value);
+			else
+			{
+				if (bootloaderActive)
+					LeaveBootloader();
+				base.OnFwVersionReceived(value);
+			}
+		}
+
+		private void EnterBootloader()
+		{
+			Debug.WriteLine("Target is in bootloader mode");
+			// Set first, so a report caused by the updater's reaction does not start a second
+			// session.
+			bootloaderActive = true;
+			ConnInterface.SwitchMode(TargetInterface.TargetMode.Bootloader);
+			updater.OnConnected();
+		}
+
+		private void LeaveBootloader()
+		{
+			// The interface mode is left as it is; only the session ends, so a later bootloader
+			// report switches and notifies again.
+			Debug.WriteLine("Target left bootloader mode");
+			bootloaderActive = false;
 		}
 
 		public override void OnValueReceived(int address, int value)
@@ -99,10 +156,15 @@
 					OnHwIDReceived(value);
 					break;
 				default:
-					OnValueChanged(address, value);
+					// While the bootloader runs, the device has no application values to show.
+					if (bootloaderActive)
+						Debug.WriteLine("Value at address {0} ignored in bootloader mode", address);
+					else
+						OnValueChanged(address, value);
 					break;
 			}
-			// Runs after the switch for every address, so IDs and versions reach the base too.
+			// Runs after the switch for every address, so IDs and versions reach the base too,
+			// as do values ignored in bootloader mode.
 			base.OnValueReceived(address, value);
 		}
 	}
